Log values cannot be turned into dependable text. Info and Message are both second names for TYPE_INFO, Debug and Trace for TYPE_DEBUG, and SUBSYSTEM_AUTO and SUBSYSTEM_GENERAL are both 0, so the default text conversion may give any of the shared names. That makes log lines hard to search and filter.

We want one fixed, short, readable text for each record type, subsystem and data type, whichever name the caller used. A number that matches no member should still show up as that number. Existing names, values and default conversions must stay as they are.

The log enums are what every message carries to say how serious it is and where it comes from, yet the types offer no text of their own. Whoever writes a log line has to fall back on the default ToString(), and for two of the three enums that is a poor basis for diagnostics.

The cause is shared values. In ELogRecordType the names Info, Warning, Error, Notice and Debug are declared equal to their TYPE_ counterparts, and Trace and Message are further names for TYPE_DEBUG and TYPE_INFO. In ELogSubsystem both SUBSYSTEM_AUTO and SUBSYSTEM_GENERAL are 0. At run time an enum value is only a number, and .NET explicitly makes no promise about which name ToString() picks when several members have the same one.

Take ELogRecordType.Message. Under the present declarations, ToString() may produce TYPE_INFO, Info or Message, and the answer can legitimately move when a member is added or the runtime changes. A search for one of these spellings may then miss lines that were logged at exactly that level. With the new method, ELogRecordType.Message, ELogRecordType.Info and ELogRecordType.TYPE_INFO all give INFO, because the switch sees the same value in each case. SUBSYSTEM_AUTO behaves the same way: today its text is either of two names, and afterwards it is always GENERAL.

The aliases themselves have to stay. The plug-in side logs with ELogRecordType.Info, and a converter component holds a callback whose second argument is an ELogRecordType, so both the names and the type are relied on. Nor can I separate SUBSYSTEM_AUTO from SUBSYSTEM_GENERAL by giving one of them a new number, since that number is probably passed around or stored elsewhere. The sensible place for the fix is the conversion to text, with the enums left untouched.

So I add a static class, LogLabels, with one ToLabel extension method per enum. Because they are extension methods, a writer that already holds a value can ask for its label directly, and the enum type selects the right overload. Nothing that compiles today resolves differently, as ToString() keeps working exactly as before and no existing call is redirected.

I considered deriving the label by taking ToString() and cutting off the SUBSYSTEM_ or TYPE_ prefix. It is shorter, but it rests on the very behaviour that is unreliable: for the info level the input might be Info or Message, with no prefix to cut. Special handling for 0 would rescue the subsystems for now, yet the next alias anyone declares would bring the problem back silently. An explicit switch keeps the text a decision made in this code.

Another option is to return the full member name through nameof, which would survive a rename automatically. I prefer the short form because the label is meant for a log line, where TYPE_WARNING says no more than WARNING and takes more room. Fixed literals also mean that renaming a member later does not quietly change the text that people search for. The words are the member names without their prefix, so the way from a log line back to the declaration remains obvious.

Numbers without a member need care, because any integer can be cast to an enum. The default text for ELogRecordType value 9 is a bare 9, which in a log line could be mistaken for a count or an identifier. The new fallback gives UNKNOWN(9), and an EDataType of 7 gives UNKNOWN(7). A switch expression without a fallback arm would throw on such a value, and losing a message because its level is odd is the worst result a logging helper could have.

The cost of the explicit table is upkeep: a new subsystem needs its own arm. If someone forgets it, the label becomes UNKNOWN with the number, which is noticeable, traceable and harmless. I accept that, and the remarks on each enum now mention the label method, so a person adding a member is likely to come across it. EDataType has no shared values that I am concerned about, but giving it the same method lets a writer that reports an attachment treat all three in one way.

The comments need to tell the same story. The note above the plug-in names says they are for the same levels, and I extend it to say that they are aliases without labels of their own. The description of SUBSYSTEM_GENERAL now says that it shares 0 with SUBSYSTEM_AUTO, because a reader seeing GENERAL in a log should know that the caller may have passed either one. The label cannot tell the two apart, and pretending otherwise would be misleading.

A test should pin the aliases first: Info and Message both give INFO, Debug and Trace both give DEBUG, and SUBSYSTEM_AUTO and SUBSYSTEM_GENERAL both give GENERAL. A second test should walk Enum.GetValues for each of the three enums and check that no declared value yields a label starting with UNKNOWN, which catches a forgotten arm. A third should cast an undeclared number such as 9 to ELogRecordType and expect UNKNOWN(9) without an exception.

Adding the methods does not alter any log output by itself. Writers that format these values still have to call ToLabel, and whether each of them should switch has to be checked separately, because something may read the present text. Keeping that step apart means this change carries no risk for existing callers, while the dependable text is there as soon as a writer wants it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Log subsystem identifiers for filtering and routing log messages
 /// </summary>
-/// <remarks>Used to categorize log output by functional area of the application</remarks>
+/// <remarks>Used to categorize log output by functional area of the application.
+/// For text in log output use <see cref="LogLabels.ToLabel(ELogSubsystem)"/></remarks>
 public enum ELogSubsystem
 {
     /// <summary>
@@ -12,7 +13,8 @@
     SUBSYSTEM_AUTO = 0,
 
     /// <summary>
-    /// General application logging
+    /// General application logging.
+    /// Shares the value 0 with SUBSYSTEM_AUTO, so both carry the label GENERAL
     /// </summary>
     SUBSYSTEM_GENERAL = 0,
 
@@ -150,7 +152,8 @@
 /// <summary>
 /// Log record severity types for log message classification
 /// </summary>
-/// <remarks>Controls log message filtering, formatting, and output destination</remarks>
+/// <remarks>Controls log message filtering, formatting, and output destination.
+/// For text in log output use <see cref="LogLabels.ToLabel(ELogRecordType)"/></remarks>
 public enum ELogRecordType
 {
     /// <summary>
@@ -178,7 +181,8 @@
     /// </summary>
     TYPE_DEBUG = 4,
 
-    // Names the plug-ins' PluginAPI and services use for the same levels
+    // Names the plug-ins' PluginAPI and services use for the same levels. They are aliases without
+    // labels of their own: ToLabel gives the label of the TYPE_ member each one equals
     Info = TYPE_INFO, Warning = TYPE_WARNING, Error = TYPE_ERROR, Notice = TYPE_NOTICE, Debug = TYPE_DEBUG,
     Trace = TYPE_DEBUG, Message = TYPE_INFO
 }
@@ -186,7 +190,8 @@
 /// <summary>
 /// Data type identifiers for log entry content classification
 /// </summary>
-/// <remarks>Used to interpret raw data attachments in log entries</remarks>
+/// <remarks>Used to interpret raw data attachments in log entries.
+/// For text in log output use <see cref="LogLabels.ToLabel(EDataType)"/></remarks>
 public enum EDataType
 {
     /// <summary>
@@ -209,3 +214,70 @@
     /// </summary>
     DATATYPE_JSON = 3
 }
+
+/// <summary>
+/// Fixed text labels of the log enums for log lines and diagnostics
+/// </summary>
+/// <remarks>Where members share a value, ToString() does not promise which of their names it returns</remarks>
+public static class LogLabels
+{
+    /// <summary>
+    /// Label of a subsystem, or UNKNOWN with the number if no member has the value
+    /// </summary>
+    public static string ToLabel(this ELogSubsystem subsystem) => subsystem switch
+    {
+        ELogSubsystem.SUBSYSTEM_GENERAL => "GENERAL",
+        ELogSubsystem.SUBSYSTEM_NETWORK_MONITOR => "NETWORK_MONITOR",
+        ELogSubsystem.SUBSYSTEM_SCHEDULER => "SCHEDULER",
+        ELogSubsystem.SUBSYSTEM_LPR_SERVER => "LPR_SERVER",
+        ELogSubsystem.SUBSYSTEM_PRINTER_ACTIVATOR => "PRINTER_ACTIVATOR",
+        ELogSubsystem.SUBSYSTEM_TERMINAL_MONITOR => "TERMINAL_MONITOR",
+        ELogSubsystem.SUBSYSTEM_TERMINAL => "TERMINAL",
+        ELogSubsystem.SUBSYSTEM_USER_SESSION => "USER_SESSION",
+        ELogSubsystem.SUBSYSTEM_USER_SESSION_MONITOR => "USER_SESSION_MONITOR",
+        ELogSubsystem.SUBSYSTEM_JOB_PROCESSOR => "JOB_PROCESSOR",
+        ELogSubsystem.SUBSYSTEM_PRINTER_NSP_CHECKER => "PRINTER_NSP_CHECKER",
+        ELogSubsystem.SUBSYSTEM_PRINTER_STATUS_CHECKER => "PRINTER_STATUS_CHECKER",
+        ELogSubsystem.SUBSYSTEM_SMTP_SERVER => "SMTP_SERVER",
+        ELogSubsystem.SUBSYSTEM_PREVIEW_GENERATOR => "PREVIEW_GENERATOR",
+        ELogSubsystem.SUBSYSTEM_SVC_MODULE => "SVC_MODULE",
+        ELogSubsystem.SUBSYSTEM_CLI => "CLI",
+        ELogSubsystem.SUBSYSTEM_WEB_SERVICE => "WEB_SERVICE",
+        ELogSubsystem.SUBSYSTEM_FMAS => "FMAS",
+        ELogSubsystem.SUBSYSTEM_WEBUI => "WEBUI",
+        ELogSubsystem.SUBSYSTEM_CLUSTER => "CLUSTER",
+        ELogSubsystem.SUBSYSTEM_LPM => "LPM",
+        ELogSubsystem.SUBSYSTEM_OCR_WATCHDOG => "OCR_WATCHDOG",
+        ELogSubsystem.SUBSYSTEM_PLUGIN => "PLUGIN",
+        ELogSubsystem.SUBSYSTEM_REPLICATOR => "REPLICATOR",
+        ELogSubsystem.SUBSYSTEM_SCAN_RECEIVER => "SCAN_RECEIVER",
+        ELogSubsystem.SUBSYSTEM_PM_SERVER => "PM_SERVER",
+        ELogSubsystem.SUBSYSTEM_REMOTE_PRINTER_SETUP => "REMOTE_PRINTER_SETUP",
+        _ => $"UNKNOWN({(int)subsystem})"
+    };
+
+    /// <summary>
+    /// Label of a record type, the same for all its aliases, or UNKNOWN with the number
+    /// </summary>
+    public static string ToLabel(this ELogRecordType recordType) => recordType switch
+    {
+        ELogRecordType.TYPE_INFO => "INFO",
+        ELogRecordType.TYPE_WARNING => "WARNING",
+        ELogRecordType.TYPE_ERROR => "ERROR",
+        ELogRecordType.TYPE_NOTICE => "NOTICE",
+        ELogRecordType.TYPE_DEBUG => "DEBUG",
+        _ => $"UNKNOWN({(int)recordType})"
+    };
+
+    /// <summary>
+    /// Label of a data type, or UNKNOWN with the number if no member has the value
+    /// </summary>
+    public static string ToLabel(this EDataType dataType) => dataType switch
+    {
+        EDataType.DATATYPE_NONE => "NONE",
+        EDataType.DATATYPE_TEXT => "TEXT",
+        EDataType.DATATYPE_URLS => "URLS",
+        EDataType.DATATYPE_JSON => "JSON",
+        _ => $"UNKNOWN({(int)dataType})"
+    };
+}
